Startup is too fragile. If the presets refresh fails on a normal start, for example when the device is offline but presets are already cached, the whole startup sequence stops. Settings, data files, the local database and saved jobs are never loaded, and the app is not marked initialised. In the same way, one data getter that throws stops every getter after it. A missing presets or schedule file throws where the other loaders simply skip. A current-job file with bad XML leaves no current job at all. Each failure should be reported, and startup should carry on with sensible defaults.

StartUpLoader.Load wraps almost every stage in its own try/catch that calls ValnebexErrorHandling.HandleError(e, false) and moves on. The exception is the presets stage on an ordinary start. When presets already exist and forceUpdate is false, the else branch awaits Server.updatePresets(false), then possibly Server.getPermissionListThread(), with no try at all. The comment above it admits this: an exception there ends Load before mInited is set. That is exactly the case where the device has cached data and simply cannot reach the server, which is the case where carrying on matters most.

Take an offline start with presets on disk and forceUpdate false. Today updatePresets throws, and nothing after it runs: getSettingsListThread, loadDataFiles, updateLocalDatabaseThread and the saved-jobs download are all skipped, and mInited stays false. With the change, the failure is reported and the sequence goes on to "Loading Settings" and the rest. forceUpdate is cleared, the loading popup is hidden and mInited becomes true, as on a start where every stage fails on its own.

I give the presets refresh and the permissions refresh separate tries. If they shared one try, a presets failure would also skip the permissions fetch, and the two requests do not depend on each other. The first branch, the forced or first-time download, already has its own try, so it stays as it is. Only the comment over both branches changes: the present one describes the escape I am removing.

I considered one outer try/finally around all of Load instead. It would set mInited even after an early failure, but every stage after the failing one would still be skipped, which is the real harm. Local tries match how the rest of the method is written and keep one failing request from costing the others.

The comment before forceUpdate = false is also wrong once this lands. It says an exception escaping the presets branch leaves the flag set. That branch only runs when forceUpdate is already false, and the branch no longer lets exceptions out. I reword it to say the flag is cleared once the sequence has run, whether each stage succeeded or not.

DataFilesLoader has the same weakness. It awaits thirteen Globals getters in a row, and its own comment says one that throws stops the rest. Suppose the schedule file is missing. ScheduleItemListLoader calls Storage.DeSerializeFile directly, and as the presets comment says, File.OpenRead runs outside DeSerializeFile's try, so it throws. getSchedule probably goes through that loader, so today getVoiceTranslations never runs. The exception then lands in StartUpLoader's catch around loadDataFiles as a single report, and voice translations stay unloaded for no reason of their own.

I route each getter through a small private static helper in DataFilesLoader. It awaits a Func<Task> inside a try and reports failures with the same HandleError(e, false) call used elsewhere in the file. The order stays fixed and each getter still finishes before the next starts. I pass each getter as a lambda rather than a method group, so it does not matter whether a getter returns Task or Task<T>. Func is in System, which is already imported. The catch in StartUpLoader around loadDataFiles stays, because loadDataFiles may fail in its own ways.

Fixing the cascade is not enough on its own. PresetsLoader and ScheduleItemListLoader deserialize without first checking Storage.FileExists, so a missing file still produces an error report on every start. Several other list loaders, such as NoteListLoader and AssetListLoader, guard with FileExists and simply skip. I give both the same guard, with kPresetsFile and kScheduleFile. When the file is missing, mPresets or mScheduleItemList keeps whatever value it had, probably null on a clean install. That is the same outcome the guarded loaders give their lists.

That does change what a caller of getPresets sees when the file is absent: no exception, just no presets. StartUpLoader decides whether to download with Globals.HasPresets(), which is probably a separate check, so a missing file still leads to a download. I will still check that no caller relies on getPresets throwing to notice missing presets. The comment in PresetsLoader that explains the throw becomes the reason for the guard.

CurrentJobLoader has a gap of the same kind. A missing file throws and the catch installs new Job(true, true). Bad XML, though, is caught inside DeSerializeFile, which returns null, and that null is passed to setCurrentJob. Take a current-job file holding truncated XML. Today the current job becomes null and later code probably trips over it. After the change, setCurrentJob receives new Job(true, true), just as it would for a missing file. I keep setCurrentJob inside the try and use a null-coalescing fallback, so an exception from setCurrentJob itself still falls into the catch as before. The comment that says null is set is updated.

The file header needs a matching touch. It says most stages report failures and go on, and that the list loaders read a file only when it exists. After this change every StartUpLoader stage reports and goes on, DataFilesLoader reports a throwing getter and moves to the next, and the presets and schedule loaders also read only existing files. The sentence about personnel and status loaders fetching from the server stays true and stays.

Some edge cases. Popup.ShowLoading calls that sit outside the tries could still throw, but that is a UI failure and not the data path this task is about. HandleError is called with false throughout, which I take to mean a non-fatal report. I keep that, so a run with several failures may show several reports, probably one per failing getter where there used to be one in total. Nothing about forceUpdate's meaning changes. The MainMenu setter and Server's read of the flag see the same values at the same points. Saved-job download and the settings fetch are untouched.

A test should pin down the following. With presets present, forceUpdate false and updatePresets throwing, Load still sets mInited and clears forceUpdate, and still calls getSettingsListThread. With getPermissionListThread throwing, presets still update. A DataFilesLoader run where getSchedule throws still calls getVoiceTranslations. PresetsLoader and ScheduleItemListLoader with no file return without throwing and leave the field unchanged. CurrentJobLoader given unparsable XML installs a non-null Job.

@@ -1,9 +1,10 @@
 /*
  * Startup loaders, each an ILoader whose Load fills Globals state from local files or the server.
  * StartUpLoader runs the full sequence: an optional data wipe, presets, settings, data files, the
- * local database and saved jobs, with a loading message per stage, and then sets mInited. Most
- * stages report failures and go on. DataFilesLoader awaits the Globals getters in a fixed order.
- * The list loaders read a file only when it exists, except that the personnel and status loaders
+ * local database and saved jobs, with a loading message per stage, and then sets mInited. Each
+ * stage reports a failure and goes on. DataFilesLoader awaits the Globals getters in a fixed
+ * order, reporting a getter that throws and going on to the next. The list, presets and schedule
+ * loaders read a file only when it exists, except that the personnel and status loaders
  * fetch from the server first when it is missing.
  */
 using System;
@@ -20,8 +21,10 @@
 			try
 			{
 				// A missing file makes File.OpenRead throw, which lands in the catch and installs
-				// a new Job; bad XML is caught inside DeSerializeFile, so null is set instead.
-				Globals.setCurrentJob(await Storage.DeSerializeFile<Job>(Globals.CurrentJobFileName));
+				// a new Job; bad XML is caught inside DeSerializeFile and gives null, which also
+				// installs a new Job rather than leaving no current job.
+				Job job = await Storage.DeSerializeFile<Job>(Globals.CurrentJobFileName);
+				Globals.setCurrentJob(job ?? new Job(true, true));
 			}
 			catch
 			{
@@ -50,9 +53,10 @@
 				}
 			}
 
-			// A forced update or missing presets downloads the presets inside a try. Otherwise the
-			// presets, and the permissions when the server has sent them before, are refreshed
-			// with no try, so an exception there ends Load before mInited is set.
+			// A forced update or missing presets downloads the presets with a loading message.
+			// Otherwise the presets, and the permissions when the server has sent them before,
+			// are refreshed quietly. Each refresh reports its own failure, so an offline start
+			// with cached presets still loads the rest and sets mInited.
 			if (!Globals.HasPresets() || StartUpLoader.forceUpdate)
 			{
 				try
@@ -67,11 +71,25 @@
 			}
 			else
 			{
-				await Server.updatePresets(false);
-
-				if (Globals.GetPreferences().serverSentPermissions)
-				{
-					await Server.getPermissionListThread();
+				try
+				{
+					await Server.updatePresets(false);
+				}
+				catch (Exception e)
+				{
+					ValnebexErrorHandling.HandleError(e, false);
+				}
+
+				try
+				{
+					if (Globals.GetPreferences().serverSentPermissions)
+					{
+						await Server.getPermissionListThread();
+					}
+				}
+				catch (Exception e)
+				{
+					ValnebexErrorHandling.HandleError(e, false);
 				}
 			}
 
@@ -123,8 +141,8 @@
 				}
 			}
 
-			// Cleared only when Load reaches this point, so an exception escaping the presets
-			// branch leaves it set for the next run.
+			// Cleared once the sequence has run; every stage above reports its own failure, so
+			// this is reached whether or not each stage succeeded.
 			forceUpdate = false;
 
 			Popup.HideLoading();
@@ -137,20 +155,33 @@
 	{
 		public async Task Load(Globals gInstance)
 		{
-			// Each getter is awaited before the next starts, so one that throws stops the rest.
-			await Globals.getJobAccList();
-			await Globals.getAccUnitList();
-			await Globals.getProjectList();
-			await Globals.getPersonnelList();
-			await Globals.getTaskList();
-			await Globals.getNoteList();
-			await Globals.getLocationList();
-			await Globals.getAssetList();
-			await Globals.getUserList();
-			await Globals.getPresets();
-			await Globals.getCurrentJob();
-			await Globals.getSchedule();
-			await Globals.getVoiceTranslations();
+			// Each getter is awaited before the next starts. One that throws is reported and the
+			// rest still run, so a single bad file does not leave the later lists unloaded.
+			await LoadReported(() => Globals.getJobAccList());
+			await LoadReported(() => Globals.getAccUnitList());
+			await LoadReported(() => Globals.getProjectList());
+			await LoadReported(() => Globals.getPersonnelList());
+			await LoadReported(() => Globals.getTaskList());
+			await LoadReported(() => Globals.getNoteList());
+			await LoadReported(() => Globals.getLocationList());
+			await LoadReported(() => Globals.getAssetList());
+			await LoadReported(() => Globals.getUserList());
+			await LoadReported(() => Globals.getPresets());
+			await LoadReported(() => Globals.getCurrentJob());
+			await LoadReported(() => Globals.getSchedule());
+			await LoadReported(() => Globals.getVoiceTranslations());
+		}
+
+		private static async Task LoadReported(Func<Task> getter)
+		{
+			try
+			{
+				await getter();
+			}
+			catch (Exception e)
+			{
+				ValnebexErrorHandling.HandleError(e, false);
+			}
 		}
 	}
 
@@ -181,9 +212,10 @@
 	{
 		public async Task Load(Globals gInstance)
 		{
-			// Unlike the loaders that check FileExists first, this throws when the file is
-			// missing, because File.OpenRead runs outside DeSerializeFile's try.
-			gInstance.mPresets = await Storage.DeSerializeFile<Lists.FittingsSetup>(Globals.kPresetsFile);
+			// Like the list loaders, read the file only when it exists: File.OpenRead runs
+			// outside DeSerializeFile's try, so a missing file would otherwise throw.
+			if (Storage.FileExists(Globals.kPresetsFile))
+				gInstance.mPresets = await Storage.DeSerializeFile<Lists.FittingsSetup>(Globals.kPresetsFile);
 		}
 	}
 
@@ -281,7 +313,9 @@
 	{
 		public async Task Load(Globals gInstance)
 		{
-			gInstance.mScheduleItemList = await Storage.DeSerializeFile<Lists.ScheduleItemList>(Globals.kScheduleFile);
+			// Read the file only when it exists, as File.OpenRead throws on a missing file.
+			if (Storage.FileExists(Globals.kScheduleFile))
+				gInstance.mScheduleItemList = await Storage.DeSerializeFile<Lists.ScheduleItemList>(Globals.kScheduleFile);
 		}
 	}
 }
